The four Link values of a layout column attribute are mapped as plain fields, just like the column name or the read-only mark. Code that works with this section by stored field name therefore cannot ask which fields belong to the column's link, and has to repeat the names itself. The mapper should answer that for any stored field name, leaving the existing bindings as they are.

The map binds LinkField, LinkColumn, LinkSection and LinkParentField with map.Field, exactly as it binds ColumnName and ReadOnly. The comment above them says this is deliberate: they are not references in this map, even though sibling mappers have members that are. The consequence is that once the map is filled, nothing separates the link fields from the rest. The only trace is a comment and a shared prefix in four string literals, and other code in the assembly can use neither without copying the names.

I want the mapper to own that answer, because it already owns the stored names. A small static method, IsLinkField, takes a stored field name and says whether it is one of the four. It needs no mapper instance and no context, since the answer depends on the section's field names and not on any row. I keep it internal, because the knowledge is only of use beside the mapping code.

Switching the four bindings to Reference would also set them apart, but it would probably change how the values load, and the comment speaks against it. Testing for the prefix "Link" would be shorter, yet it would silently accept any later field that happens to start that way. Listing the literals a second time inside the method would let the two lists drift apart. So I give the four names private constants and use them both in the map.Field calls and in the method. The constants hold the same text as the present literals, so each property stays bound to the same stored field, and the order of the calls does not move either, with ReadOnly still sitting between LinkSection and LinkParentField.

Take the stored name "LinkSection". Today it is passed to map.Field and that is all; there is nothing to ask about it. With the new method, IsLinkField("LinkSection") gives true, while IsLinkField("ReadOnly") and IsLinkField("ColumnName") give false. The comparison is the plain string equality of C#, so "linksection" gives false, because it is not the name as the map spells it. A null name also gives false without an exception, which suits a question of this kind. Whether some caller would want case ignored still has to be checked, but exact spelling is the safer start, as it matches what is bound.

The mapper factory registers this class by its type, and that registration is untouched. A test should pin true for all four names, including LinkParentField, which is easy to miss because it stands apart from the other three. It should pin false for ReadOnly, ColumnName, a differently cased name, an empty string and null. A further check that the four properties still load from their stored fields would guard the move from literals to constants.

@@ -29,6 +29,13 @@
         /// Схема преобразования
         /// </summary>
         private static ObjectMap map;
+
+        // Stored names of the four Link fields. The map and IsLinkField share them, so the two
+        // cannot drift apart.
+        private const string LinkFieldName = "LinkField";
+        private const string LinkColumnName = "LinkColumn";
+        private const string LinkSectionName = "LinkSection";
+        private const string LinkParentFieldName = "LinkParentField";
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -99,11 +106,24 @@
             map.Field(LayoutsColumnAttribute.ColumnNameProperty, "ColumnName");
             // The four Link values are bound with Field rather than Reference, unlike the
             // reference members in sibling mappers.
-            map.Field(LayoutsColumnAttribute.LinkFieldProperty, "LinkField");
-            map.Field(LayoutsColumnAttribute.LinkColumnProperty, "LinkColumn");
-            map.Field(LayoutsColumnAttribute.LinkSectionProperty, "LinkSection");
+            map.Field(LayoutsColumnAttribute.LinkFieldProperty, LinkFieldName);
+            map.Field(LayoutsColumnAttribute.LinkColumnProperty, LinkColumnName);
+            map.Field(LayoutsColumnAttribute.LinkSectionProperty, LinkSectionName);
             map.Field(LayoutsColumnAttribute.ReadOnlyProperty, "ReadOnly");
-            map.Field(LayoutsColumnAttribute.LinkParentFieldProperty, "LinkParentField");
+            map.Field(LayoutsColumnAttribute.LinkParentFieldProperty, LinkParentFieldName);
+        }
+
+        /// <summary>
+        /// Определяет, относится ли хранимое поле к ссылке столбца
+        /// </summary>
+        /// <param name="fieldName">Имя хранимого поля с учётом регистра</param>
+        internal static bool IsLinkField(string fieldName)
+        {
+            // The map treats these as plain fields, so this is the only place that tells them apart.
+            return fieldName == LinkFieldName
+                || fieldName == LinkColumnName
+                || fieldName == LinkSectionName
+                || fieldName == LinkParentFieldName;
         }
         #endregion
     }
